The contact-health section of the 3VA overview tab mixes up separate showings of the tab. If the user hides the tab while its device is still being fetched, the hidden tab subscribes to health updates afterwards and keeps them. If the user hides it and returns quickly, the new showing can be subscribed and polled twice, and an update left over from the earlier showing can draw values that have not been polled yet. Each showing should only affect itself. Once it ends, it must start no polling and write no views, and asking for polling while hidden should do nothing.

The tab keeps its health data in one field, `_breakerHealthData`, and every step of a showing goes back to that field to find its object. `OnShowAsync` creates the object, waits for the device, and then calls `StartPollingAsync`, which subscribes `UpdateContactHealthValues` and starts a `BreakerHealthConnectionHandler`. That is fine as long as nothing happens during the waits. But the user can switch tabs at any moment, and nothing after an await asks whether the showing that began the work is still the one on screen.

The first failure needs only one hide. Call the object of the first showing A. The tab is shown, `GetDeviceAsync` is pending, and the user leaves. `OnHideAsync` removes the handler from A, but it has not been added yet, so the removal does nothing. The device then arrives, `StartPollingAsync` adds the handler to A, and polling begins for a hidden tab. The subscription count on A goes 0, 0, 1 and stays at 1, which is exactly what the comment in `OnHideAsync` says should not happen.

The second failure needs a quick return. The tab is shown with A, hidden, and shown again with a new object B while the first device request is still open. When both requests finish, both continuations read the field and both find B. B gets the handler twice and two connection handlers poll into it. The next hide removes one subscription and leaves the other behind. A, which the first continuation was meant for, is never polled at all.

The third failure sits in the UI callback. `UpdateContactHealthValues` queues a lambda with `RunOnUiThread`, and the lambda reads `_breakerHealthData` when it runs, not when the event arrived. If an update from A is queued and the tab is hidden and shown again before the lambda runs, it draws B instead. B may not have been polled yet, so the percentage and the lifetime colour come from whatever a fresh object holds. For a health indicator that is worse than showing nothing new.

The common cause is that the field answers the question of which object is current now, while the code uses it as if it meant the object this work was started for. So I want each piece of work to carry its own object and compare it with the field after every wait. That also makes the field a natural marker: if it is set to null on hide, then work whose object no longer matches the field is out of date, whether the tab is hidden or has been shown again.

A simple shown flag is the obvious alternative, but it fails in the second case. After hide and show the flag is true again, so the first continuation would pass the check and subscribe to B. A counter raised on each show and each hide would work, but a new data object is already created per showing, so its identity gives the same answer without a second piece of state to keep in step. I compare with `ReferenceEquals`, because the question really is whether it is the same instance.

A cancellation token would be the usual tool for stopping the waits themselves. `GetDeviceAsync(false)` and the parameterless `StartPollingAsync` of the connection handler take no token here, so a token would only be checked after each await, which is what the identity check already does. I therefore let the device request finish and ignore its result when it comes too late.

In `OnShowAsync` I remember the object right after `InitBreakerHealthData` and pass it to a private overload of `StartPollingAsync`. The overload returns before subscribing if the object is no longer current. In the first scenario the field is null when the device arrives, A does not match, and the count on A stays at 0. In the second scenario A does not match B, so only the second continuation goes on: B has one subscription and one connection handler, and the next hide brings it back to zero.

There is a second wait inside that overload, while the connection handler starts polling. The present code sets the section's visibility after it from the field's `IsSupported`, which can by then belong to another showing whose support is not known yet. I repeat the check there and take `IsSupported` from the object that was just polled. If the showing has ended in the meantime, the visibility is left alone, and the next showing sets it when its own polling has started.

For the UI callback I take the object when the event arrives and check it again inside the lambda. The lambda also uses `Activity` for strings and colours, and whatever held when the update was queued need not hold when it runs, so it has to check that the fragment is still attached as well. After that it reads everything from the remembered object. A small window remains if a whole hide and show fits between the event being raised and the handler's first read of the field, but both would have to happen within a few instructions, and I accept that.

Removing the handler and clearing the field belong together, so they go into one helper that does nothing if there is no object. `OnHideAsync` uses it, and so does `InitBreakerHealthData`, because a second show without a hide in between would otherwise leave the handler on the object it replaces. One side effect is that hiding a tab that was never shown no longer fails on the null field.

`InitBreakerHealthData` and the public `StartPollingAsync` keep their signatures, and calling them one after the other works as before. The difference is a polling request with no current object. After a hide, such a call subscribes a hidden tab today; in future it completes without doing anything. Before the first show it fails on the null field today and will also complete quietly. Both follow from the rule that only a current showing polls.

One limit stays. If the tab is hidden after polling has started, the connection handler keeps whatever schedule it has; I only detach from the data object. Whether that handler should be stopped, and how, still has to be checked in its own class. I also assume that show, hide and the continuations run on the UI thread, which is probably the case for fragment callbacks, so the field needs no lock. An undisturbed showing draws what it draws now: a `HealthIndicator` of 87.5 still gives "87.5%" and a bar at 88.

A test should control when the device request completes. Hiding before completion should leave no subscription and start no polling. Show, hide, show with both requests completing afterwards should leave exactly one subscription on the second object and none after the next hide. An update queued before a hide and run after a new show should leave the texts, the bar and the indicator colour untouched. Finally, a plain show with one update should still fill them, so that the checks are shown not to block the normal path.

@@ -3,8 +3,9 @@
  * indicator. Each time the tab is shown, a fresh BreakerHealthData is created and
  * UpdateContactHealthValues is subscribed to its update event. A BreakerHealthConnectionHandler
  * then polls the device into that object, and the health section's visibility follows IsSupported
- * once polling has started. Update events are moved to the UI thread before views are written, and
- * hiding the tab removes the subscription.
+ * once polling has started. Update events are moved to the UI thread before views are written.
+ * Hiding the tab removes the subscription and retires the data object. Work that a show began but
+ * that continues only after its object is retired starts no polling and writes no views.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,8 @@
 {
     public class OverviewCockpitFragment3VA : BreakerOverviewCockpitFragment
     {
+        // Belongs to the current showing of the tab and is null while the tab is hidden. Its identity
+        // tells work of the current showing apart from work that an earlier showing left behind.
         private BreakerHealthData _breakerHealthData = null;
         private ProgressBar _healthProgressBar;
         private TextView _healthProgressText;
@@ -59,33 +62,74 @@
             // InitBreakerHealthData must run before StartPollingAsync, because polling subscribes
             // to and fills the object it creates.
             InitBreakerHealthData();
+            // The tab can be hidden, or hidden and shown again, while the device is being fetched.
+            // The object is remembered here, because afterwards the field may be null or hold the
+            // object of a later showing.
+            var healthData = _breakerHealthData;
             var device = await GetDeviceAsync(false);
-            await StartPollingAsync(device);
+            await StartPollingAsync(device, healthData);
         }
 
         public override Task OnHideAsync()
         {
             base.OnHideAsync();
-            // Each show creates a new data object and subscribes again, so removing the handler
-            // here stops a hidden tab from getting updates from the object it last used.
-            _breakerHealthData.OnBreakerHealthDataUpdated -= UpdateContactHealthValues;
+            // Each show creates a new data object and subscribes again. Retiring the object here
+            // stops a hidden tab from getting updates from it, and keeps a show that is still
+            // waiting for the device from subscribing later.
+            RetireBreakerHealthData();
             return Task.CompletedTask;
         }
 
         public void InitBreakerHealthData()
         {
+            // A show without a hide before it must not leave the handler on the previous object.
+            RetireBreakerHealthData();
             _breakerHealthData = new BreakerHealthData();
             _breakerHealthData.InitDataAsync();
         }
 
-        public async Task StartPollingAsync(IDevice device)
-        {
-            _breakerHealthData.OnBreakerHealthDataUpdated += UpdateContactHealthValues;
-            await new BreakerHealthConnectionHandler(device, _breakerHealthData).StartPollingAsync();
+        public Task StartPollingAsync(IDevice device)
+        {
+            return StartPollingAsync(device, _breakerHealthData);
+        }
+
+        private async Task StartPollingAsync(IDevice device, BreakerHealthData healthData)
+        {
+            // If the showing that asked for polling is already over, nothing is subscribed or polled.
+            if (!IsCurrentHealthData(healthData))
+            {
+                return;
+            }
+
+            healthData.OnBreakerHealthDataUpdated += UpdateContactHealthValues;
+            await new BreakerHealthConnectionHandler(device, healthData).StartPollingAsync();
+
+            // The tab can also be hidden while polling starts. The next showing then sets the
+            // visibility from its own object.
+            if (!IsCurrentHealthData(healthData))
+            {
+                return;
+            }
 
             // Set only after the handler's StartPollingAsync has been awaited, so the visibility
             // reflects IsSupported as known at that point.
-            _healthIndicatorLayout.Visibility = _breakerHealthData.IsSupported.ToViewState();
+            _healthIndicatorLayout.Visibility = healthData.IsSupported.ToViewState();
+        }
+
+        private void RetireBreakerHealthData()
+        {
+            if (_breakerHealthData == null)
+            {
+                return;
+            }
+
+            _breakerHealthData.OnBreakerHealthDataUpdated -= UpdateContactHealthValues;
+            _breakerHealthData = null;
+        }
+
+        private bool IsCurrentHealthData(BreakerHealthData healthData)
+        {
+            return healthData != null && ReferenceEquals(healthData, _breakerHealthData);
         }
 
         private void UpdateContactHealthValues(object sender, EventArgs eventArgs)
@@ -97,41 +141,50 @@
                 return;
             }
 
+            var healthData = _breakerHealthData;
+
             Activity.RunOnUiThread(() =>
             {
+                // The fragment can be detached, or the tab hidden and shown again, between the event
+                // and this point. A leftover update must not draw on behalf of another showing.
+                if (Activity == null || !IsCurrentHealthData(healthData))
+                {
+                    return;
+                }
+
                 // The value is formatted with the invariant culture before GetConvertedString, so
                 // 87.5 becomes "87.5%". Convert.ToInt32 rounds a fractional value to the nearest
                 // integer, with halves going to the even one, so 86.5 sets the bar to 86.
-                _healthProgressText.Text = (_breakerHealthData.HealthIndicator.ToString(CultureInfo.InvariantCulture) + "%").GetConvertedString();
-                _healthProgressBar.SetProgress(Convert.ToInt32(_breakerHealthData.HealthIndicator), false);
+                _healthProgressText.Text = (healthData.HealthIndicator.ToString(CultureInfo.InvariantCulture) + "%").GetConvertedString();
+                _healthProgressBar.SetProgress(Convert.ToInt32(healthData.HealthIndicator), false);
                 // Colour coding: Reserve is yellow, Months is orange and Weeks is red. Any other
                 // value shows the "good" text in green.
-                if (_breakerHealthData.RemainingLifetime == RemainingLifetime.Reserve)
+                if (healthData.RemainingLifetime == RemainingLifetime.Reserve)
                 {
                     _remainingLifeTime.Text = Activity.GetString(Resource.String.overview_reserve);
                     _remainingLifeTimeIndicator.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.snt_yellow));
                 }
-                else if (_breakerHealthData.RemainingLifetime == RemainingLifetime.Months)
+                else if (healthData.RemainingLifetime == RemainingLifetime.Months)
                 {
                     // Below one month only the years are shown, so Years 2 with Months 0 gives the
                     // years plural alone. Otherwise both plural strings fill the overview_months
                     // format. Each GetQuantityString call passes the count twice: once to pick the
                     // plural form and once as its format argument.
-                    if(_breakerHealthData.Months < 1)
+                    if(healthData.Months < 1)
                     {
-                        _remainingLifeTime.Text = Activity.Resources.GetQuantityString(Resource.Plurals.overview_years_plurals, _breakerHealthData.Years, _breakerHealthData.Years);
+                        _remainingLifeTime.Text = Activity.Resources.GetQuantityString(Resource.Plurals.overview_years_plurals, healthData.Years, healthData.Years);
                     }
                     else
                     {
-                        string remainingYear = Activity.Resources.GetQuantityString(Resource.Plurals.overview_years_plurals, _breakerHealthData.Years, _breakerHealthData.Years);
-                        string remainingMonth = Activity.Resources.GetQuantityString(Resource.Plurals.overview_months_plurals, _breakerHealthData.Months, _breakerHealthData.Months);
+                        string remainingYear = Activity.Resources.GetQuantityString(Resource.Plurals.overview_years_plurals, healthData.Years, healthData.Years);
+                        string remainingMonth = Activity.Resources.GetQuantityString(Resource.Plurals.overview_months_plurals, healthData.Months, healthData.Months);
                         _remainingLifeTime.Text = Activity.GetString(Resource.String.overview_months, remainingYear, remainingMonth);
                     }
                     _remainingLifeTimeIndicator.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.snt_orange)); 
                 }
-                else if (_breakerHealthData.RemainingLifetime == RemainingLifetime.Weeks)
-                {
-                    _remainingLifeTime.Text = Activity.Resources.GetQuantityString(Resource.Plurals.overview_weeks_plurals, _breakerHealthData.Weeks, _breakerHealthData.Weeks);
+                else if (healthData.RemainingLifetime == RemainingLifetime.Weeks)
+                {
+                    _remainingLifeTime.Text = Activity.Resources.GetQuantityString(Resource.Plurals.overview_weeks_plurals, healthData.Weeks, healthData.Weeks);
                     _remainingLifeTimeIndicator.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.snt_red));
                 }
                 else
